In the attribute editor grid, each object type an attribute applies to has its own check box, and each box has to be ticked or cleared separately. Making one attribute apply to everything it can means going along the whole row box by box, which is slow and makes it easy to miss one. Users should be able to press Ctrl+T in the grid to tick every box that can be edited in the focused row, or to clear them all when they are already ticked. Boxes the user cannot edit must stay untouched, and single-box editing must work as before.

The grid gives every object type its own column, and the constructor captions those columns from the standard dynamic object types: pmiColumn, supColumn, viewColumn and the rest. The wiring in the constructor reacts to cell editing, cell drawing, changed values and mouse movement, but nothing in it offers an action on a whole row. An attribute meant for every type therefore costs one action per box. That is the gap: the form knows which boxes belong together, yet the user has to treat them as unrelated cells.

What I want is one gesture that acts on the focused row. A keyboard shortcut suits this better than another button, because a button needs room in the designer layout and first has to establish which row it means. Double-clicking the row is the other obvious candidate, but the first click on a check box probably already changes it, so the gesture would fight with ordinary ticking. Ctrl+T has no such clash that I can think of, and it reads as toggle.

The event to listen to matters. The view's own KeyDown probably does not fire while a cell editor is open, and a check box that has just been clicked is exactly that situation. The grid control's ProcessGridKey event is raised before the grid handles a key, with or without an open editor, so I subscribe to it on gridControl1. The handler compares KeyData with Control plus T exactly, so Ctrl+Shift+T or a plain T passes through untouched.

The rule for the new value is the usual one for a mixed group. If any box that may be toggled is not ticked, all of them become ticked; only when every one is already ticked are they cleared. Inverting each box on its own would be simpler, but it would turn a half-filled row into its mirror image, which nobody wants. Take a row where component, instance and occurrence can be edited and only component is ticked. At present, reaching all three takes two separate ticks. With the shortcut, the first Ctrl+T finds instance unticked and leaves all three true, and a second Ctrl+T finds nothing unticked and sets all three to false.

Cells that cannot be edited need care, because writing through the view does not go through the cell editor and so is not stopped by the placeholder editor. The form already has the per-row answer in IsCellEditable, which ends by reading the "Can" property from the row, so I reuse it. In the same example, if view cannot be edited for that attribute, an unticked view box neither makes the first pass choose ticking nor gets written in the second. Without that check, such a row could never be cleared: the view box would either count as unticked for ever or be ticked against the rules.

I also require the column to be visible and to allow editing. Changing a box in a hidden column would alter data the user cannot see, and a column closed to editing should not be opened by a shortcut. Editability is asked again just before each write rather than remembered from the first pass, in case a row's "Can" answers depend on its other boxes. I do not know that they do, but asking twice costs little for eight columns.

An open editor is the other hazard. If a check box is still being edited when the shortcut arrives, its pending value could be posted after mine and undo it for that one cell. Closing the editor first stores that value, so the toggle starts from what the user sees. The view then raises CellValueChanged for the values I write, and the form already subscribes to that event, so repainting, including the duplicate colouring, probably follows without anything extra from me.

The writes go through the focused-row methods instead of a row handle kept in a local. If the grid is sorted by one of these columns, a changed value may move the row, and a stored handle could then point at a different attribute halfway through. Focus should travel with the row. When the focused handle has no AttributeRow behind it, as in an empty grid, the handler returns at once; otherwise IsCellEditable would invoke an instance property on null and throw.

The eight columns go into an array filled at the end of the constructor, after InitializeComponent has created them. Walking every column of the view would be shorter, but it would also reach the attribute name column, and writing a boolean there would be wrong. The opening comment of the class describes how the grid is used, so it should mention the shortcut too.

Existing callers are unaffected: they construct the form, set DataSource, add connectors and show it, and none of those members changes. A test should show the form with one row, send Ctrl+T and check that every editable box becomes true while a box whose "Can" property is false keeps its value, then send it again and expect the editable ones false. It is also worth pinning the shortcut with a check box editor open, and with an empty list, where nothing should happen.

@@ -4,13 +4,15 @@
  * object type the attribute applies to. The owner fills the drop-down with AddDataConnector, sets
  * DataSource and listens to the two events, which fire when the connector selection changes or
  * Settings is clicked. Whether a cell can be edited is decided per row by reading "Can" properties
- * of AttributeRow through reflection. CommandContainer must be set before a button bound with
- * BindAddUpdateCommand or BindRemoveCommand is clicked, because the click runs the command through
- * it and then closes the form.
+ * of AttributeRow through reflection. Ctrl+T in the grid ticks every editable check box of the
+ * focused row, or clears them when all of them are ticked. CommandContainer must be set before a
+ * button bound with BindAddUpdateCommand or BindRemoveCommand is clicked, because the click runs
+ * the command through it and then closes the form.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,6 +38,10 @@
         /// IsCellEditable rejects, so those cells show nothing to tick.
         /// </summary>
         RepositoryItem emptyEditor = new RepositoryItem();
+        /// <summary>
+        /// The check-box columns, one per object type, that Ctrl+T toggles together.
+        /// </summary>
+        readonly GridColumn[] objectTypeColumns;
         public AttributeEditorForm()
         {
             // Must run first, because all of the wiring below refers to controls that
@@ -50,6 +56,8 @@
             this.gridView1.CustomDrawCell += gridView1_CustomDrawCell;
             this.gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
             this.gridView1.MouseMove += gridView1_MouseMove;
+            // Raised on the grid control even while a cell editor is open.
+            this.gridControl1.ProcessGridKey += gridControl1_ProcessGridKey;
             // Replaces the designer's fixed captions with the display names of the standard
             // dynamic object types.
             workspaceColumn.Caption = StandardDynamicObjectTypes.WorkspaceType.DisplayName;
@@ -60,6 +68,11 @@
             pmiColumn.Caption = StandardDynamicObjectTypes.GdtType.DisplayName;
             supColumn.Caption = StandardDynamicObjectTypes.SupplementalGeometryType.DisplayName;
             viewColumn.Caption = StandardDynamicObjectTypes.ViewType.DisplayName;
+            this.objectTypeColumns = new GridColumn[]
+            {
+                workspaceColumn, componentColumn, instanceColumn, occurrenceColumn,
+                componentOccurrenceColumn, pmiColumn, supColumn, viewColumn
+            };
         }
 
         /// <summary>
@@ -158,6 +171,51 @@
 			return (bool)typeof(AttributeRow).InvokeMember(getterName, BindingFlags.GetProperty, null, attributeRow, null);  
 		}
 
+		/// <summary>
+		/// Ctrl+T toggles all editable check boxes of the focused row. Other keys are left to the
+		/// grid.
+		/// </summary>
+		void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.T) ||
+				!(gridView1.GetRow(gridView1.FocusedRowHandle) is AttributeRow))
+			{
+				return;
+			}
+			// Stores the value of an open editor first, so it cannot overwrite the toggled one.
+			gridView1.CloseEditor();
+			this.ToggleFocusedRow();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void ToggleFocusedRow()
+		{
+			// One unticked box is enough to tick them all; only a full row is cleared.
+			bool tick = false;
+			foreach (GridColumn column in this.objectTypeColumns)
+			{
+				if (this.CanToggle(column) && !true.Equals(gridView1.GetFocusedRowCellValue(column)))
+				{
+					tick = true;
+					break;
+				}
+			}
+			foreach (GridColumn column in this.objectTypeColumns)
+			{
+				if (this.CanToggle(column))
+				{
+					gridView1.SetFocusedRowCellValue(column, tick);
+				}
+			}
+		}
+
+		private bool CanToggle(GridColumn column)
+		{
+			return column.Visible && column.OptionsColumn.AllowEdit
+				&& this.IsCellEditable(gridView1.FocusedRowHandle, column.FieldName);
+		}
+
 		void AttributeEditorForm_EditValueChanged(object sender, EventArgs e)
         {
 			// Posts the check-box value at once, so the bound row changes while the editor is
